A second copy of the client gives up at once if another copy holds the single-instance mutex. That is a problem when the client restarts itself or is relaunched by a script right after closing. The old process may still own the mutex for a moment, so the new one signals it and exits, and no client is left running. I would like a `/wait` command-line switch, optionally `/wait:<seconds>`, so a new copy waits a bounded time for the running copy to release the mutex before it gives up. Without the switch, startup should behave exactly as it does today.

Today `Main` takes no arguments. It creates the global mutex named from the assembly GUID and calls `mutex.WaitOne(0, false)`. The zero timeout means the ownership test never waits. If another process holds the mutex, `hasHandle` stays false, `OtherInstanceEvent(AppGuid).Signal()` wakes the running copy, and the process returns. That suits the ordinary case of a user double-clicking the shortcut twice. The header comment states the same policy: ownership is tested without waiting.

Not every overlap is a second instance, though. When the client is restarted, the outgoing process still owns the mutex until `Application.Run` returns, the finally block runs `ReleaseMutex`, and the using block disposes the handle. A replacement started in that window is turned away. Worse, it signals a process that is about to vanish, so after the old one exits nothing is running. The only fix the code offers today is for the caller to sleep and retry, and it cannot know for how long.

The code itself points at a narrow fix. `WaitOne` already takes a timeout, and passing zero is simply one choice. I want a caller to be able to ask for a non-zero timeout explicitly. Nothing should change for callers who do not ask. Making the default timeout non-zero would slow every accidental double launch, because the second copy would hang for seconds before bringing the first forward, so the default must stay zero.

I also considered waiting with no limit. A new copy would then hang forever behind a healthy running client, and the user would see nothing happen. A bounded wait with a default and a ceiling avoids that. I am choosing a default of 10 seconds when the switch is given bare, and a ceiling of 300 seconds for an explicit value. A script that asks for more is clamped rather than refused, and the int millisecond arithmetic cannot overflow.

The switch is read from the command line, so `Main` gains a `string[] args` parameter. WinForms accepts that signature with `[STAThread]` unchanged. Parsing goes into a small private helper that returns milliseconds. The match is case-insensitive, since Windows users type `/WAIT` as readily as `/wait`, and a value is recognised after a colon. The number is parsed with `int.TryParse` under the invariant culture, which needs `System.Globalization` added to the usings. A null array or null entries are skipped, and an absent switch yields 0.

Malformed values need a policy. If `/wait:abc` or `/wait:-5` were ignored and treated as zero, the caller's clear intent to wait would be silently dropped. Falling back to the default wait respects that intent, and I note the bad value with `Log.Write` at `Log.LogLevels.Debug`, the same call and level `Main` already uses for "Init". An explicit `/wait:0` is valid and means no wait, identical to omitting the switch. Only the first `/wait` argument counts. The client takes no other arguments today, so anything else on the line is ignored as before.

With no arguments, `GetWaitTimeout` returns 0, `WaitOne(0, false)` runs exactly as now, and a second copy signals and exits immediately. With `/wait:30` and an old copy that closes after two seconds, the timeout is 30000 ms. `WaitOne` returns true once the release happens, `hasHandle` is true, and the new copy proceeds to `Application.Run(new FormMain())`. With a bare `/wait` and a healthy running copy that never closes, the timeout is 10000 ms, `WaitOne` returns false after ten seconds, and the existing path signals the running copy and returns. With `/wait:900`, the value is clamped to 300 seconds.

The abandoned-mutex path deserves a thought under a longer wait. If the old process dies without releasing, for example by crashing during shutdown, the wait ends with `AbandonedMutexException`. The existing catch sets `hasHandle` to true, so the new copy takes over and the finally block later releases ownership correctly. Under a zero timeout this was already the behaviour. With a wait it becomes the normal outcome of a crashed predecessor, which is what a restart wants.

The signalling branch still runs when the wait expires, and that stays right. If the previous copy did not leave in time, it is presumably still alive and is the copy the user should see. The comment above `Signal()` currently only explains the skipped release. I extend it to say that this branch covers both the immediate refusal and the expired wait.

The waiting happens on the STA main thread before any form exists. `WaitOne` there does the runtime's limited pumping, but there is no window to keep responsive yet, so blocking is harmless. I add a debug log line when a non-zero wait is about to start, so a slow start under `/wait` is explained in the log rather than looking like a hang.

The header comment becomes false as written, so I amend it. Ownership is tested without waiting unless the switch asks for a bounded wait. The comment inside the try block about the zero timeout also needs to describe the non-zero case. No names other code depends on change. `AppGuid` keeps its form and value, so `FormMain` still builds the same `OtherInstanceEvent`, and the mutex name and its access rule are untouched.

A test should pin down the parser more than the mutex. An empty array and null give 0. `/wait` and `/WAIT` give 10000. `/wait:30` gives 30000, and `/wait:0` gives 0. `/wait:abc` and `/wait:-1` give 10000, and `/wait:100000` clamps to 300000. Something like `/waiting` must not match and gives 0. An integration check could hold the mutex in one process and confirm a second started with `/wait:5` proceeds once the first releases within that time.

@@ -1,10 +1,12 @@
 /*
  * Starts the client as one instance per machine. A named mutex in the global namespace decides the
  * outcome: a process that takes it runs the main form, and a process that cannot take it signals
- * the running copy and exits. Ownership is tested without waiting and is released only if it was
- * gained. The Win32 enums and structs below mirror native layouts.
+ * the running copy and exits. Ownership is tested without waiting, unless the /wait switch asks
+ * for a bounded wait so that a restart can outlast a copy that is still closing, and is released
+ * only if it was gained. The Win32 enums and structs below mirror native layouts.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
@@ -31,10 +33,62 @@
         /// </summary>
         private static readonly string GlobalMutexName = "Global\\Mutex_{" + AppGuid + "}";
 
+        /// <summary>
+        /// Command line switch that makes a new copy wait for a running copy to release the mutex
+        /// before giving up. A number of seconds may follow a colon, as in "/wait:30".
+        /// </summary>
+        private const string WaitSwitch = "/wait";
+
+        /// <summary>
+        /// Seconds to wait when the switch is given bare or with a value that cannot be used.
+        /// </summary>
+        private const int DefaultWaitSeconds = 10;
+
+        /// <summary>
+        /// Upper bound for an explicit wait, so a typo cannot leave the process hanging for hours.
+        /// </summary>
+        private const int MaxWaitSeconds = 300;
+
+        /// <summary>
+        /// Returns the time in milliseconds to wait for the mutex. Without the wait switch this is
+        /// zero, so a second copy gives up at once.
+        /// </summary>
+        private static int GetWaitTimeout(string[] args)
+        {
+            if (args == null)
+                return 0;
+
+            foreach (var arg in args)
+            {
+                if (arg == null)
+                    continue;
+                if (string.Equals(arg, WaitSwitch, StringComparison.OrdinalIgnoreCase))
+                    return DefaultWaitSeconds * 1000;
+                if (!arg.StartsWith(WaitSwitch + ":", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                var value = arg.Substring(WaitSwitch.Length + 1);
+                int seconds;
+                if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+                    && seconds >= 0)
+                    return Math.Min(seconds, MaxWaitSeconds) * 1000;
+
+                Log.Write(Log.LogLevels.Debug, "Worktracker client",
+                    "Invalid wait value '" + value + "', using " + DefaultWaitSeconds + " seconds");
+                return DefaultWaitSeconds * 1000;
+            }
+            return 0;
+        }
+
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Log.Write(Log.LogLevels.Debug, "Worktracker client", "Init");
+
+            var waitTimeout = GetWaitTimeout(args);
+            if (waitTimeout > 0)
+                Log.Write(Log.LogLevels.Debug, "Worktracker client",
+                    "Waiting up to " + waitTimeout + " ms for a running instance");
 
             // Granting full control to the World SID lets processes under any account open this
             // mutex, so a copy started by another user is still detected.
@@ -52,8 +106,9 @@
                     try
                     {
                         // A zero timeout returns false at once when another process already holds
-                        // the mutex.
-                        hasHandle = mutex.WaitOne(0, false);
+                        // the mutex. With the wait switch, the timeout gives a copy that is
+                        // shutting down time to release it first.
+                        hasHandle = mutex.WaitOne(waitTimeout, false);
                     }
                     catch (AbandonedMutexException)
                     {
@@ -64,8 +119,10 @@
 
                     if (!hasHandle)
                     {
-                        // Wakes the running instance, keyed by the same GUID. The finally block
-                        // then skips the release, since hasHandle is still false.
+                        // Reached at once without the wait switch, or when the running copy did
+                        // not release the mutex in time. Wakes the running instance, keyed by the
+                        // same GUID. The finally block then skips the release, since hasHandle is
+                        // still false.
                         new OtherInstanceEvent(AppGuid).Signal();
                         return;
                     }
